Combat labels put a fixed minus or plus in front of whatever value they are given. A value that is already negative therefore shows two signs, such as "--5" for damage or "+-5" for a heal, and a zero amount reads "-0" or "+0". Each damage, critical and heal label should show exactly one sign, chosen by its damage type, followed by the size of the amount. A zero amount should show a plain "0". Labels for positive values must read exactly as they do now, so that players can trust the numbers over a fight.

SetText builds the number for the damage, crit and heal cases in two steps: it appends a literal sign, then appends the raw int. The literal is always written, and StringBuilder writes its own minus for a negative int. The two steps know nothing of each other, so the text is only right when the value is above zero. That assumption is neither stated nor enforced in any of the three cases.

Concrete values show it. With value 25 and DamageType.Damage the label reads "-25", which is right. With value -5 the present lines give "--5", and the same value as a heal gives "+-5". With value 0, damage gives "-0" and a heal gives "+0". A crit has the same fault on its second line, so -120 shows Critical above "--120". None of these are readable combat numbers, and the zero forms look like a rounding slip.

Such values are plausible. DamageEffect and HealEffect hand their own amounts straight to SetText, and nothing in those calls strips a sign. Damage reduced to nothing by a defence stat probably arrives as 0, and an effect that stores its amount as a signed health change would arrive negative. Whether any effect does the latter today still has to be checked, but the label should not depend on it.

The question is what a negative value ought to mean. The damage type already decides both the sign and the colour, so I treat it as the authority on direction and the int as a size. Then -5 as damage reads "-5" and -5 as a heal reads "+5". The alternative is to let a negative value flip the sign, so that negative damage reads as a gain. That would put a plus sign in damageColorTop, or a minus in healColor, and the text and the colour would contradict each other. Anyone who wants to show a reversal can pass the other type.

I also considered making each effect clean up its value before calling. That spreads a display rule over every caller, and the next effect would have to remember it. The label is the one place that adds the sign, so it is the place that should make sure there is only one. Inside the label, repeating the sign check in three cases would invite them to drift apart, so a small private method, AppendAmount, takes the sign and the value and writes both. The three cases then differ only in which sign they pass, what they put before it, and their colour.

Two edges need care in that method. The first is zero, which has no direction: the sign is skipped and only the digit is written, so damage of 0 reads "0" and a crit of 0 shows Critical above "0". The second is int.MinValue, whose positive counterpart does not fit in an int, so negating it there would leave it negative and bring the double sign back. I widen the value to long before negating it, which makes the largest negative value come out as "-2147483648" for damage. StringBuilder has an overload for long, so nothing else is required and no new import is needed.

Everything else in these cases stays put. The text is still taken from the same builder, the colour assignments are untouched, and the crit still appends its word and line break before the amount. SetText keeps its signature, so the calls in both effects compile as they are. For a positive value the builder receives the same characters as before: 120 as a crit still ends in "-120", and 30 as a heal still reads "+30". The visible differences are limited to zero and negative values.

The rule also deserves to be written down, since the present code leaves the reader to guess what a negative value means. I add it to the header comment and above SetText, where someone writing a new effect would look. The comment above the crit case uses 120 as its example and remains true, so it can stay.

A test should pin the text for each of the three types with a positive value, a negative value and zero. For 5, -5 and 0 that is "-5", "-5" and "0" as damage, "+5", "+5" and "0" as a heal, and the same strings as damage under the Critical line for a crit. One more case with int.MinValue guards the widening. It is also worth calling SetText twice on the same label, first with a negative value and then with zero, to confirm that no sign lingers in the reused builder.

@@ -1,6 +1,8 @@
 /*
  * Floating combat label that turns a value and a DamageType into TextMeshPro text and a colour.
  * One StringBuilder is reused across calls to build the text.
+ * The DamageType decides the sign of an amount, whatever sign the value itself carries, and a
+ * zero amount is shown without a sign.
  */
 using System.Text;
 using TMPro;
@@ -38,6 +40,25 @@
         temp.sortingOrder = 7;
     }
 
+    // Appends an amount with exactly one sign in front of it, or with none when it is zero.
+    private void AppendAmount(string sign, int value)
+    {
+        // Held as a long because the positive counterpart of int.MinValue does not fit in an int.
+        long amount = value;
+        if (amount < 0)
+        {
+            amount = -amount;
+        }
+
+        if (amount != 0)
+        {
+            stringBuilder.Append(sign);
+        }
+        stringBuilder.Append(amount);
+    }
+
+    // The value is read as a size and the type gives its direction; for example, both 5 and -5
+    // show as -5 for Damage and as +5 for Heal.
     public void SetText(int value, DamageType type)
     {
         // Empties the builder first so the previous value's text is not carried over.
@@ -45,8 +66,7 @@
         switch (type)
         {
             case DamageType.Damage:
-                stringBuilder.Append("-");
-                stringBuilder.Append(value);
+                AppendAmount("-", value);
                 textMesh.text = stringBuilder.ToString();
                 textMesh.color = damageColorTop;
                 break;
@@ -55,14 +75,12 @@
             case DamageType.Crit:
                 stringBuilder.Append("Critical");
                 stringBuilder.Append("\n");
-                stringBuilder.Append("-");
-                stringBuilder.Append(value);
+                AppendAmount("-", value);
                 textMesh.text = stringBuilder.ToString();
                 textMesh.color = CritColor;
                 break;
             case DamageType.Heal:
-                stringBuilder.Append("+");
-                stringBuilder.Append(value);
+                AppendAmount("+", value);
                 textMesh.text = stringBuilder.ToString();
                 textMesh.color = healColor;
                 break;
